The status label of the device memory comparison list gives only one number: how many rows the list holds. A user looking at three rows cannot tell whether they are three differences, or two differences and a device that exists only in the source, without reading the result column. We want the label to follow the count with the number of rows for each comparison result, using the wording the list already has for those results and leaving out results with no rows. The over-compare-list message and the zero shown for a fully matching comparison should stay exactly as they are.

SetStatusText is where the label gets its text. For an ordinary status it fetches one message, puts a single number into it and assigns the outcome to StatusLabel. That number is 0 when the list has exactly one row whose status is ALL_COMMON, and the row count otherwise. Nothing else about the result reaches the label, although each row carries its comparison status and the ALL_COMMON test already reads that status from the first row.

The need follows from that. The row count answers how long the list is, but someone comparing device memory wants to know what kind of mismatch they have. Two lists of three rows, one all DIFF and the other all ONLY_SRC, produce the same label today, because string.Format receives the same 3 in both cases. The information is already in ResultList and only has to be tallied.

The wording for each status exists too, but only as six assignments inside Initialize, which fill the map handed to the result element. I don't want to type those resource identifiers a second time for the label, since the two sets could then drift apart. So I move the choice of text into one private lookup, GetResultMessage, and let both Initialize and the label use it. The list of statuses becomes one array, which Initialize walks to build the map.

Reading the texts back from the map on the result element is the obvious alternative. I decide against it because it ties the label to Initialize having run first. ResultElement has its own setter, so an element can be in place without the map having been built here. Asking for the text directly avoids that ordering question. It also avoids converting statuses to decimal strings and back just to find a word.

One detail in Initialize deserves care. Five of the texts come through GetCommonString, while the ALL_COMMON text comes through GetString. I can't assume that both routes give the same wording, so the lookup keeps each status on the route it uses now. The array also keeps the present assignment order, from DIFF through ALL_COMMON, so the map has the same six keys, filled in the same sequence with the same texts.

For the tally I start every known status at zero and visit each row once, reading the status with the same indexer and ToInt call that the ALL_COMMON test uses. The loop counts down from GetCount and reads the row at one less than the remaining number. That way the index takes its type from the count itself, and I don't have to commit to an integer type for it. Direction makes no difference to a tally.

A row could in principle hold a number that matches none of the six statuses. Dropping it would leave a label whose parts do not add up to the total in front of them, which looks like a bug to anyone who checks. I count such a row under UNKNOWN, which is the closest truthful description, and the parts then always sum to the row count. The lookup treats any other value the same way in its default case.

The single ALL_COMMON row stays a special case. There the label says 0, and a breakdown announcing one row of something would contradict it, so that branch still assigns only the formatted message. An empty list also ends up with nothing after the count: every tally is zero, no item is produced, and the breakdown is an empty string. The path for a status of -1 is left alone, so it still shows its message by itself and does no counting.

I append the breakdown after string.Format has run on the count message and do not weave it into the format text. The count message is a resource with a place for one number, and changing what it expects would involve every language it exists in. Appending also means that a brace in one of the status texts cannot be mistaken for a placeholder, because those texts are only ever passed as arguments. The only new literal characters are parentheses, a colon and a comma, so no new words need translating.

Take three rows with statuses DIFF, ONLY_SRC and DIFF. The present lines see a count of 3, skip the ALL_COMMON branch and produce the count message with 3 in it, and nothing more. With the new lines the message is still formatted with 3, then followed by a space and a parenthesis holding the DIFF text with 2 and the ONLY_SRC text with 1, separated by a comma. ONLY_DEST, COMMON, UNKNOWN and ALL_COMMON have no rows and are not mentioned.

Now take one row with status ALL_COMMON. Both the present and the new lines enter the first branch and give the message with 0. If that single row has status DIFF instead, the present label is the message with 1, and the new one is the same message followed by the DIFF text with 1 in parentheses. A list of several rows that happens to include ALL_COMMON keeps its full row count, as now, and the ALL_COMMON rows appear last in the breakdown under their own text.

There is a cost. The label used to need the count and at most the first row, and now it needs every row each time the text is set. That is a single pass with a dictionary lookup per row, which should be fine if ResultList is held in memory. Whether At does heavier work on a very large list still has to be checked. The longer text also probably needs a look in the narrowest layout of the status area, since the six statuses can all appear at once.

For callers little changes. DeviceMemoryControl constrains its type parameter to DeviceMemoryAbstraction with a parameterless constructor, and DeviceMemoryControlCreator builds the control with this class; neither is affected, because the signature of SetStatusText stays and all the new members are private. What they do see is the longer label. If some code reads StatusLabel back and parses it, it would notice, though that is unlikely for a display string.

Tests should pin the label for an empty list, for a lone ALL_COMMON row, for a lone DIFF row and for a mix in which a status repeats, checking that the order is fixed and does not follow the rows. One more case should feed a status number outside the known six and confirm that it is counted with UNKNOWN and that the parts sum to the total. For Initialize, a check that the map still holds the six keys with their present texts guards the lookup both features now share, with particular attention to ALL_COMMON because it takes its own route.

@@ -1,7 +1,8 @@
 /*
  * Presents a device memory comparison result as a list. Initialize binds an IDeviceMemoryResult
  * and gives it a status-to-message map and a header list. GetColumnHeaders supplies the same five
- * captions for display, and SetStatusText writes a count message into the status label. Captions
+ * captions for display, and SetStatusText writes a count message into the status label, followed
+ * by the number of rows for each comparison status that occurs in the list. Captions
  * come either from a string table built in the constructor or from the base class lookup.
  * ExportCsv and MakeJumpInfo each open their own EntityProvider, and the using block disposes it
  * when the call returns.
@@ -24,6 +25,19 @@
 	public class DeviceMemoryAbstraction : ListAbstraction
 	{
 		/// <summary>
+		/// Every comparison status this list knows. Initialize builds the status-to-message map
+		/// from it, and the status label names the statuses in this order.
+		/// </summary>
+		private static readonly ComparisonType[] _resultTypes = new ComparisonType[] {
+			ComparisonType.DIFF,
+			ComparisonType.ONLY_SRC,
+			ComparisonType.ONLY_DEST,
+			ComparisonType.COMMON,
+			ComparisonType.UNKNOWN,
+			ComparisonType.ALL_COMMON
+		};
+
+		/// <summary>
 		/// Created from the resource on the first Icon read and reused after that.
 		/// </summary>
 		private Image _icon;
@@ -33,6 +47,17 @@
 		/// before Initialize.
 		/// </summary>
 		private IDeviceMemoryResult _ResultElement;
+		/// <summary>
+		/// Column of a ResultList row that holds the comparison status as an integer.
+		/// </summary>
+		private const string ResultStatusColumn = "ResultStatus";
+		/// <summary>
+		/// Layout of the per-status row counts in the status label. Only punctuation is fixed
+		/// here; the words come from the string resources.
+		/// </summary>
+		private const string StatusBreakdownFormat = " ({0})";
+		private const string StatusBreakdownItemFormat = "{0}: {1}";
+		private const string StatusBreakdownSeparator = ", ";
 
 		public Image Icon {
 			get {
@@ -111,12 +136,9 @@
 			// Each key is the decimal text of a ComparisonType integer value, so the six statuses
 			// map to six messages.
 			Dictionary<string, string> resultMessageMap = new Dictionary<string, string>();
-			resultMessageMap[((int)ComparisonType.DIFF).ToString()] = GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_DIFF);
-			resultMessageMap[((int)ComparisonType.ONLY_SRC).ToString()] = GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ONLY_SRC);
-			resultMessageMap[((int)ComparisonType.ONLY_DEST).ToString()] = GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ONLY_DEST);
-			resultMessageMap[((int)ComparisonType.COMMON).ToString()] = GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_COMMON);
-			resultMessageMap[((int)ComparisonType.UNKNOWN).ToString()] = GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_UNKNOWN);
-			resultMessageMap[((int)ComparisonType.ALL_COMMON).ToString()] = GetString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ALL_COMMON);
+			foreach (ComparisonType resultType in _resultTypes) {
+				resultMessageMap[((int)resultType).ToString()] = GetResultMessage(resultType);
+			}
 			_ResultElement.ResultMessageMap = resultMessageMap;
 
 			// Pairs each key with its localized caption, in the same order as GetColumnHeaders:
@@ -132,6 +154,30 @@
 		}
 
 		/**
+			@brief 比較結果の状態に対応する文字列を取得する
+			@param resultType 比較結果の状態
+			@return 文字列
+		*/
+		private string GetResultMessage(ComparisonType resultType) {
+			switch (resultType) {
+				case ComparisonType.DIFF:
+					return GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_DIFF);
+				case ComparisonType.ONLY_SRC:
+					return GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ONLY_SRC);
+				case ComparisonType.ONLY_DEST:
+					return GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ONLY_DEST);
+				case ComparisonType.COMMON:
+					return GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_COMMON);
+				case ComparisonType.ALL_COMMON:
+					// Unlike the other statuses, this text is looked up through GetString.
+					return GetString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_ALL_COMMON);
+				case ComparisonType.UNKNOWN:
+				default:
+					return GetCommonString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_RESULT_UNKNOWN);
+			}
+		}
+
+		/**
 			@brief 文字列タイプのCSVエクスポート
 			@param path エクスポート・パス
 			@retval true 成功
@@ -155,6 +201,8 @@
 
 		/**
 			@brief ステータスメッセージを設定します。
+			件数に続けて、比較結果の状態ごとの行数を表示します。
+			@param status -1 の場合は専用のメッセージのみを表示します。
 		*/
 		public void SetStatusText(int status) {
 			// A status of -1 shows the over-compare-list message alone and skips counting.
@@ -164,15 +212,66 @@
 			}
 
 			string szMessage = GetString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_COMPARISON_STATUS_MESSAGE);
-			// A single row whose status is ALL_COMMON reports 0 instead of 1. Any other list
-			// reports its row count; for example, three rows report 3.
-			if (1 == ResultList.GetCount() && (int)ComparisonType.ALL_COMMON == ResultList.At(0)["ResultStatus"].ToInt()) {
+			// A single row whose status is ALL_COMMON reports 0 instead of 1 and has no breakdown.
+			// Any other list reports its row count and then the rows per status; for example,
+			// three rows report 3, followed by 2 for DIFF and 1 for ONLY_SRC.
+			if (1 == ResultList.GetCount() && (int)ComparisonType.ALL_COMMON == ResultList.At(0)[ResultStatusColumn].ToInt()) {
 				ResultElement.StatusLabel = string.Format(szMessage, 0);
 				return;
 			} else {
-				ResultElement.StatusLabel = string.Format(szMessage, ResultList.GetCount());
+				// The breakdown is appended after formatting, so its texts are never read as a
+				// format string.
+				ResultElement.StatusLabel = string.Format(szMessage, ResultList.GetCount())
+					+ CreateStatusBreakdown(CountRowsByStatus());
 				return;
 			}
+		}
+
+		/**
+			@brief 比較結果の状態ごとの行数を数える
+			@return 状態の整数値をキーとする行数
+		*/
+		private Dictionary<int, int> CountRowsByStatus() {
+			// Every known status gets an entry, so a status without rows reads as 0.
+			Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+			foreach (ComparisonType resultType in _resultTypes) {
+				rowCounts[(int)resultType] = 0;
+			}
+
+			// Goes from the last row to the first; the order does not affect the counts.
+			for (var remaining = ResultList.GetCount(); remaining > 0; remaining--) {
+				int rowStatus = ResultList.At(remaining - 1)[ResultStatusColumn].ToInt();
+				// A value outside the known statuses counts as UNKNOWN, so that the counts
+				// always add up to the number of rows.
+				if (!rowCounts.ContainsKey(rowStatus)) {
+					rowStatus = (int)ComparisonType.UNKNOWN;
+				}
+				rowCounts[rowStatus]++;
+			}
+
+			return rowCounts;
+		}
+
+		/**
+			@brief 状態ごとの行数を表示用の文字列にする
+			@param rowCounts 状態の整数値をキーとする行数
+			@return 文字列（該当する行がない場合は空文字列）
+		*/
+		private string CreateStatusBreakdown(Dictionary<int, int> rowCounts) {
+			List<string> items = new List<string>();
+			foreach (ComparisonType resultType in _resultTypes) {
+				int rowCount = rowCounts[(int)resultType];
+				// Statuses without rows are left out to keep the label short.
+				if (0 < rowCount) {
+					items.Add(string.Format(StatusBreakdownItemFormat, GetResultMessage(resultType), rowCount));
+				}
+			}
+
+			if (0 == items.Count) {
+				return "";
+			}
+
+			return string.Format(StatusBreakdownFormat, string.Join(StatusBreakdownSeparator, items.ToArray()));
 		}
 
 		/**
